World loading is spread over many frames, but nothing handles a second world load starting before the first has finished. Today both loads work through the same entities, and both run the completion steps. A finished load's delayed zoom-in can also take down the loading screen of the load after it.

The most recent load should win. An overtaken load should stop, leave the loading screen alone and never call its OnComplete. A time-sliced AddToSimulation list that was cut off should return its unqueued entities to the pool, also without calling OnComplete. Loads that are not overtaken should behave as now.

InitializeNewWorld does its setup in one go and then hands the rest to a coroutine, which drains the shared entity queue and calls a long callback when the queue is empty. The comment above that call says everything below runs once, after the last entity has been added. That holds for one load on its own. Nothing in the coroutine knows which load it belongs to, so it stops holding as soon as a second load starts while the first is suspended.

The drain loop can yield on the shared init counter, and before that it yields for as long as ForceSyncBundles is set. Each of those is a gap in which another InitializeNewWorld can run. I know that both the login and the reset code start loads. Whether they keep clear of each other everywhere still has to be checked, but the drain gives them no protection of its own.

Take a first load suspended partway when a second one queues 200 entities. Under the present lines the first coroutine wakes up, finds entities in the queue and processes them, alternating with the second coroutine. Both then see an empty queue and both invoke their callback. The flags such as isWorldFinishedPopulating are set twice, both OnComplete actions run, and isInWorldInitialization is cleared by whichever finishes first while the other still has its steps to do.

The bundle wait is worse in one respect. If both coroutines sit in the ForceSyncBundles loop, the first to leave it gives every queued entity OnPreAddedToSimulation and starts draining. If it yields before the queue is empty, the second gives the remaining entities the same hook again. With the new lines the older coroutine leaves right after the wait, before the hook loop, so only the current load gets that far.

The trouble also outlives the drain. In the ordinary branch the loading screen comes down after 1.0 second, and when HiddenPanel is active another 1.5 seconds follow before the zoom-in and the two hide calls. Say load 1 completes at time 0 and load 2 begins at 2.0 seconds. At 2.5 seconds the timer from load 1 zooms in and hides the loading window and the globe, although load 2 may still be populating. With the new lines that timer compares 1 with the current number 2 and does nothing.

So each accepted load needs an identity that every later step can check. I use a counter, m_worldLoadId, raised where isInWorldInitialization is set, and each load captures its own value. A load is current while its captured value equals the counter. The counter is raised only once the request is going ahead, so a call that returns early because of an app update or an attack does not cancel the load already running.

The existing isInWorldInitialization flag looks like a candidate for refusing the second call, but it answers the wrong question. It says that some load is running and not which one. Refusing the newer request would also leave the player in the world they have just left. Stopping the old coroutine through its handle is another option, but it does nothing for the delayed timers and the globe animation, which are not part of that coroutine. One comparison covers all of them.

For the drain itself I extend _ProcessAddToSimulationQueue with an optional predicate instead of writing a second loop. Plain drains pass nothing and run as they do now. That matters because the reset code calls ProcessAddToSimulationQueue with an empty callback and no time-slicing, and such a drain belongs to no load. The predicate is asked after the bundle wait and again after each entity, following any yield. The second check therefore also catches a load started from inside an entity's own hook, including on the last entity.

An overtaken load does not call its OnComplete. I considered saving the action and running it when the newer world is ready, but it would then report a world that was never built. The method already has cases where it returns without calling back, so callers cannot count on the call today either. I still want to check that the login and reset callbacks set nothing the other one depends on, and the summary now states the rule.

OnComplete can itself start another load. Under the present lines the rest of the callback carries on afterwards: it ends the load timer, may save the player model, and clears isInWorldInitialization while the nested load may still be running. I add a check directly after OnComplete that returns when the load is no longer current. The nested load goes through the same steps itself, so they are left to it.

The loading-screen code moves into its own methods, because the check has to sit in several nested closures and the callback is hard enough to follow already. The delays, the order of the window calls and the condition on initAssetsComplete and ForceSyncBundles stay as they are. Real multiplayer attacks and replays take the window down immediately, so they need no check. The game review prompt follows the same rule as the window, so an overtaken load no longer brings it up over the next one.

The globe animation needs one exception. ProgPanel is hidden before the animation and shown again in its callback. If an overtaken load skipped that callback entirely, the panel would stay hidden for the newer load. The panel is therefore always restored, while hiding the window and showing the prompt depend on the load still being current. If the newer load has reached its own animation by then, the panel may reappear a little early, which I accept over losing it.

The time-sliced AddToSimulation for lists has the same gap on the way in. With 120 entities it yields after the 50th. If a new load starts during that yield, the present code goes on to queue the other 70 into a world they were not meant for. The new code notices the changed number, returns those 70 to the entity pool and ends without calling OnComplete. A list that is not interrupted still yields after 50 and 100 and then calls back.

A test should start one load, suspend it mid-drain, start another, and assert that only the second OnComplete runs and that each entity of the second world gets its pre-add hook once. A second case should start a load inside the 2.5-second window and assert that the loading window stays up until the newer load takes it down. Further cases should cover a refused call leaving the running load intact, ProgPanel being active again after an overtaken animation, the interrupted 120-entity list, and a single undisturbed load behaving as before.

@@ -4,7 +4,8 @@
  * either by a time-sliced coroutine during world initialization or by FixedUpdate once
  * GlobalVars.isWorldFinishedPopulating is true. InitializeNewWorld resets the world, queues the
  * new objects, records a replay snapshot when attacking and then runs a long completion callback
- * that sets the loading flags, wakes the entities and picks the UI mode. FixedUpdate does nothing
+ * that sets the loading flags, wakes the entities and picks the UI mode. Each accepted call
+ * supersedes the load before it, whose remaining steps are then skipped. FixedUpdate does nothing
  * until the simulation, world, asset and localization init flags are all set. After that it
  * handles saving, idle checks, troop deployment with replay recording, nav mesh rebuilds and the
  * ticks of the managers. Many steps share state through GlobalVars flags and through
@@ -179,15 +180,27 @@
 
   /// <summary>
   /// Yields a frame after every 50 queued entities to spread the work out. For example, 120
-  /// entities yield after the 50th and the 100th, then OnComplete runs.
+  /// entities yield after the 50th and the 100th, then OnComplete runs. When a new world load
+  /// starts during one of those yields, the entities not queued yet go back to the pool and
+  /// OnComplete is not called.
   /// </summary>
   private IEnumerator _AddToSimulation( List<EntityController> ecs, Action OnComplete ) {
+    int loadId = m_worldLoadId;
     int count = 0;
     foreach ( EntityController go in ecs ) {
       count++;
       AddToSimulation( go );
       if ( ( count % 50 ) == 0 ) {
         yield return 0;
+
+        // The rest of the list was meant for the previous world. InitializeNewWorld repools what
+        // was already queued, so the remainder is treated the same way.
+        if ( !IsCurrentWorldLoad( loadId ) ) {
+          for ( int index = count; index < ecs.Count; ++index ) {
+            GameObjectFactory.AddToEntityPool( ecs[index].entityId, ecs[index] );
+          }
+          yield break;
+        }
       }
     }
     OnComplete();
@@ -276,11 +289,18 @@
 
   /// <summary>
   /// Waits while ForceSyncBundles is set, then gives every queued entity its pre-add hook before
-  /// any of them is processed.
-  /// </summary>
-  public IEnumerator _ProcessAddToSimulationQueue( Action OnComplete, bool timeslice ) {
+  /// any of them is processed. A world load passes isSuperseded; once it returns true the
+  /// coroutine ends, leaves the queue to the newer load and does not call OnComplete.
+  /// </summary>
+  public IEnumerator _ProcessAddToSimulationQueue( Action OnComplete, bool timeslice, Func<bool> isSuperseded = null ) {
     while ( ForceSyncBundles ) {
       yield return 0;
+    }
+
+    // The queue may have been refilled for another world during the wait. Its entities must get
+    // their pre-add hook from their own load only.
+    if ( isSuperseded != null && isSuperseded() ) {
+      yield break;
     }
 
     foreach ( EntityController go in m_entitiesToAddQueue ) {
@@ -296,6 +316,12 @@
           yield return 0;
         }
       }
+
+      // Checked after every entity, not only after a yield, because an entity hook can start a
+      // new load as well.
+      if ( isSuperseded != null && isSuperseded() ) {
+        yield break;
+      }
     }
 
     OnComplete();
@@ -386,10 +412,34 @@
     return m_currentPlayState == GamePlayState.Attack_Multi_Player || m_currentPlayState == GamePlayState.Attack_Single_Player;
   }
 
+  // Number of the most recent world load. Every accepted InitializeNewWorld call raises it, which
+  // makes all earlier loads stale.
+  private int m_worldLoadId = 0;
+
+  /// <summary>
+  /// True while no later InitializeNewWorld call has taken over from the load with this number.
+  /// </summary>
+  private bool IsCurrentWorldLoad( int loadId ) {
+    return m_worldLoadId == loadId;
+  }
+
+  /// <summary>
+  /// Runs the action after the delay, but only if the given load is still the current one by then.
+  /// </summary>
+  private void WaitInWorldLoad( int loadId, float seconds, Action action ) {
+    Util.WaitSeconds( seconds, () => {
+      if ( IsCurrentWorldLoad( loadId ) ) {
+        action();
+      }
+    } );
+  }
+
   /// <summary>
   /// Rebuilds the simulation for worldPM's world. OnComplete runs only after the queue has been
   /// drained and the UI prepared. The method returns without calling OnComplete when an app update
-  /// is required or the player is under attack.
+  /// is required or the player is under attack. Such a refused call leaves a running load alone.
+  /// An accepted call supersedes a load that is still running: the older load stops adding
+  /// entities, skips its completion steps and never calls its OnComplete.
   /// </summary>
   public void InitializeNewWorld( PlayerModel worldPM, ICollection<EntityController> worldObjects, Action OnComplete ) {
 
@@ -403,6 +453,9 @@
     }
 
     GlobalVars.isInWorldInitialization = true;
+
+    // From here on every earlier load is stale, including its pending loading screen timers.
+    int loadId = ++m_worldLoadId;
 
     // Non-persistent stats and nation bonuses are reset on the defender model in battle and
     // replay, and on the local player otherwise. This is done before the world objects are queued.
@@ -490,8 +543,8 @@
     }
 
     // Drains the queue with time-slicing. Everything below runs once, after the last entity has
-    // been added.
-    ProcessAddToSimulationQueue( () => {
+    // been added, and not at all when a later load takes over before that.
+    StartCoroutine( _ProcessAddToSimulationQueue( () => {
       GlobalVars.inStartPlayerAttack = false;
       GlobalVars.isWorldFinishedPopulating = true;
       GlobalVars.inFindingNextMatch = false;
@@ -562,42 +615,8 @@
         WinMgr.GetInstance().PrepareUIForDefaultPlay();
       }
 
-      // The loading screen is dismissed only when assets are loaded and no bundle sync is forced.
-      // Otherwise it stays up.
-      if ( initAssetsComplete && !ForceSyncBundles ) {
-        if ( GetInstance().IsInRealMultiplayerPlayerAttack() || GetInstance().IsInReplay() ) {
-          WinMgr.GetInstance().SetLoadingWinActive( false );
-          WinMgr.GetInstance().loadinGlobeWin.EnterWorld( () => { } );
-        } else if ( GetInstance().IsInSinglePlayerAttack() ) {
-          // This is a hack, but we get glitches if the zoom-in is too fast
-          Util.WaitSeconds( 1.5f, () => {
-            Util.DoEnterWorldZoomIn( () => { } );
-            WinMgr.GetInstance().SetLoadingWinActive( false );
-          } );
-        } else {
-          // This is a hack, but we get glitches if the zoom-in is too fast
-          Util.WaitSeconds( 1.0f, () => {
-            // The HiddenPanel state picks between a delayed zoom-in and the globe enter animation.
-            // The ProgPanel is hidden during that animation and restored afterward.
-            bool isInit = ( WinMgr.GetInstance().loadingWin.transform.Find( "HiddenPanel" ) ).gameObject.activeInHierarchy;
-            if ( isInit ) {
-              Util.WaitSeconds( 1.5f, () => {
-                Util.DoEnterWorldZoomIn( () => { } );
-                WinMgr.GetInstance().SetLoadingWinActive( false );
-                WinMgr.GetInstance().SetLoadingGlobeWinActive( false );
-                DisplayGameReviewRatingPrompt();
-              } );
-            } else {
-              ( WinMgr.GetInstance().loadingWin.transform.Find( "ProgPanel" ) ).gameObject.SetActive( false );
-              WinMgr.GetInstance().loadinGlobeWin.OnAppEnterAnimation( () => {
-                WinMgr.GetInstance().SetLoadingWinActive( false );
-                ( WinMgr.GetInstance().loadingWin.transform.Find( "ProgPanel" ) ).gameObject.SetActive( true );
-                DisplayGameReviewRatingPrompt();
-              } );
-            }
-          } );
-        }
-      }
+      RevealLoadedWorld( loadId );
+
       // Pending purchases are processed only in plain home play, not during attacks, visits or
       // replays.
       if ( GetInstance().m_currentPlayState == GamePlayState.Plain ) {
@@ -608,6 +627,12 @@
 
       OnComplete();
 
+      // OnComplete may have started another load. The load timer, the save and the initialization
+      // flag then belong to that load, which goes through the steps below itself.
+      if ( !IsCurrentWorldLoad( loadId ) ) {
+        return;
+      }
+
       FinishTrackingLoadTime();
 
       // Marks load step 4 as passed when a load-step analytics event is in progress.
@@ -628,7 +653,68 @@
       // Cleared last, after OnComplete and the save, so the whole callback runs with the
       // initialization flag still set.
       GlobalVars.isInWorldInitialization = false;
-    }, true );
+    }, true, () => !IsCurrentWorldLoad( loadId ) ) );
+  }
+
+  /// <summary>
+  /// Takes the loading screen down for a world that has just been populated. The loading screen is
+  /// dismissed only when assets are loaded and no bundle sync is forced. Otherwise it stays up.
+  /// Delayed steps are dropped when a later load has put the loading screen to use again.
+  /// </summary>
+  private void RevealLoadedWorld( int loadId ) {
+    if ( !initAssetsComplete || ForceSyncBundles ) {
+      return;
+    }
+
+    if ( GetInstance().IsInRealMultiplayerPlayerAttack() || GetInstance().IsInReplay() ) {
+      WinMgr.GetInstance().SetLoadingWinActive( false );
+      WinMgr.GetInstance().loadinGlobeWin.EnterWorld( () => { } );
+    } else if ( GetInstance().IsInSinglePlayerAttack() ) {
+      // This is a hack, but we get glitches if the zoom-in is too fast
+      WaitInWorldLoad( loadId, 1.5f, () => {
+        Util.DoEnterWorldZoomIn( () => { } );
+        WinMgr.GetInstance().SetLoadingWinActive( false );
+      } );
+    } else {
+      // This is a hack, but we get glitches if the zoom-in is too fast
+      WaitInWorldLoad( loadId, 1.0f, () => {
+        RevealWithEnterAnimation( loadId );
+      } );
+    }
+  }
+
+  /// <summary>
+  /// The HiddenPanel state picks between a delayed zoom-in and the globe enter animation. The
+  /// ProgPanel is hidden during that animation and restored afterward.
+  /// </summary>
+  private void RevealWithEnterAnimation( int loadId ) {
+    bool isInit = ( WinMgr.GetInstance().loadingWin.transform.Find( "HiddenPanel" ) ).gameObject.activeInHierarchy;
+    if ( isInit ) {
+      WaitInWorldLoad( loadId, 1.5f, () => {
+        Util.DoEnterWorldZoomIn( () => { } );
+        WinMgr.GetInstance().SetLoadingWinActive( false );
+        WinMgr.GetInstance().SetLoadingGlobeWinActive( false );
+        DisplayGameReviewRatingPrompt();
+      } );
+      return;
+    }
+
+    GameObject progPanel = ( WinMgr.GetInstance().loadingWin.transform.Find( "ProgPanel" ) ).gameObject;
+    progPanel.SetActive( false );
+    WinMgr.GetInstance().loadinGlobeWin.OnAppEnterAnimation( () => {
+      bool isCurrent = IsCurrentWorldLoad( loadId );
+      if ( isCurrent ) {
+        WinMgr.GetInstance().SetLoadingWinActive( false );
+      }
+
+      // Restored even for a superseded load, because the newer load shows the same window and
+      // would otherwise be left without its progress panel.
+      progPanel.SetActive( true );
+
+      if ( isCurrent ) {
+        DisplayGameReviewRatingPrompt();
+      }
+    } );
   }
 
   /// <summary>
